Saving and importing support packages repeats the same knowledge in several places. The package extension and the way a file name is derived from a document are spelled out separately in each save path. The save and open dialogs also carry their own copies of the same settings and file filter. In the single-document save, this detail buries a simple sequence of steps. We want each rule stated once and the single-document save easy to read from top to bottom. File names, dialogs, messages, results and public methods must stay exactly as they are.

The knowledge of what a support package is called is scattered. Four statements turn some name into a package name with Path.ChangeExtension and the literal "ct-support": one in the batch save by ID, one in the batch save by container, and two in the single-document save, where the dialog branch and the folder branch each do it again. The same literal also serves as the save dialog's DefaultExt and sits inside a filter string that is written out twice, once for saving and once for importing.

None of this is wrong today, because all the copies agree. The trouble is that nothing makes them agree. If one copy of the extension or the filter changes and another does not, a package can be saved under a name that the import dialog's first filter no longer offers, and the compiler has nothing to say about it. That is the cost I want to remove.

The second awkwardness is SaveDocumentForSupport itself. It starts with an empty fileName, fills it in one of two branches, and one of those branches contains an entire dialog setup nested inside a using block and an if. After that comes a long if/else in which the successful save sits in the first half and the cancelled message at the very end, far from the condition it belongs to. The method really has only a few steps: find the target, stop if there is none, ask for a comment, save, tell the user.

I put the extension in a constant, SupportFileExtension, and the naming rule in GetSupportFileName, which takes a plain string. I considered letting it take the DocumentContainer, since three of the four uses pass the first document file's name. The fourth uses the Barcode, though, and that difference is deliberate enough to have a comment beside it. With a string parameter every caller shows which name it starts from, and the rule for the extension is still shared by all four.

For the dialogs I add ConfigureSupportFileDialog, typed on FileDialog, the common base of SaveFileDialog and OpenFileDialog. It sets the starting folder, RestoreDirectory, AddExtension, DefaultExt and Filter. The two dialogs disagree on DefaultExt: saving uses "ct-support" and importing uses "zip". I pass that in as a parameter rather than quietly unifying it, because a refactoring is the wrong place to decide that the import default ought to be something else.

What is specific to one dialog stays with that dialog. CheckFileExists is false for saving and true for importing, Multiselect belongs to the import alone, and the suggested FileName belongs to the save alone. Pushing those into the shared method would need flags and would make it harder to read than the two copies it replaces.

The filter is now composed from the constant, so the extension has one source there too. The interpolated text comes out as "support files (*.ct-support)|*.ct-support|zip files (*.zip)|*.zip|All files (*.*)|*.*", which is character for character what both dialogs assign now. This matters because the filter string has a strict format of label and pattern pairs, and a stray character would surface as an exception only when the dialog is set up.

The save dialog moves into ChooseSupportFileToSave, which returns the chosen path or an empty string when the user cancels. I keep the empty string rather than switching to null, because the present code already uses a blank fileName to mean that no target was chosen, and the check stays IsNullOrWhiteSpace. With that in place the target becomes one conditional expression, and the cancelled case can return at once, right next to its message.

Take a container whose first document file is called "scan.pdf", with dir set to "C:\out". At present the else branch computes "scan.ct-support" and combines it to "C:\out\scan.ct-support". The new expression calls GetSupportFileName with "scan.pdf", gets "scan.ct-support" and combines it to the same path. With dir left as "" both versions open the dialog with "scan.ct-support" suggested, and cancelling shows the cancelled message and returns false.

A less friendly example is a barcode that contains a dot, say "4711.2", in the batch save by ID. Path.ChangeExtension treats ".2" as an extension, so the present line yields "4711.ct-support", and so does the helper. That looks like a small trap, since "4711.2" and "4711.3" end up with the same file name, but changing it would alter names users get today. I leave it alone and only make sure it now lives in one place if someone wants to revisit it.

Order of evaluation deserves a look, because several of these calls can throw. In the save dialog the starting folder is still read before GetFirstDocumentFile is called, and both happen inside the using block, so the dialog is disposed either way. DefaultExt, AddExtension and Filter are now assigned before FileName instead of after it; they are independent properties and all are in place before ShowDialog, so the user sees the same dialog. A missing first file would still fail with the same kind of exception, which I neither catch nor hide.

After a target is known, the sequence does not move: GetCommentForSupportDocument is asked first, then ISupportService is resolved, SaveData runs, CurrentSupportPath takes the folder of the saved file, the success message appears, and root or admin accounts get Explorer opened. The comment explaining that a cancelled dialog never prompts for a description is still accurate and stays with that step. I also keep the fallback text "Speichern abgebrochen!" as it is.

Callers should notice nothing. The validation details form passes a loaded container with an empty folder, the training control passes a Guid, and other parts of the learning tool read CurrentSupportPath or start the batch saves. All of those signatures, defaults and return values are unchanged, and everything I introduce is private to the class. The service is still obtained where each method obtains it now, so I do not alter how often it is resolved.

A test should pin down the values that must not drift: "scan.pdf" with a target folder gives "scan.ct-support" in that folder, a barcode "B1" gives "B1.ct-support", and "4711.2" gives "4711.ct-support". The dialogs are harder to cover automatically, so a short manual check is sensible: the save dialog should offer the package name and the three filter entries, the import dialog the same entries with multiple selection, and cancelling a save should show the cancelled message without asking for a comment.

@@ -61,6 +61,10 @@
         /// against it to tell whether the user actually wrote something.
         /// </summary>
         private static string _defaultCommentForSupportDocument = "";
+        /// <summary>
+        /// Extension of every support package, without the leading dot.
+        /// </summary>
+        private const string SupportFileExtension = "ct-support";
 
         #endregion
 
@@ -224,7 +228,7 @@
                             {
                                 // The file name comes from the barcode, so two documents with the
                                 // same barcode would write to the same path.
-                                var supportPath = Path.Combine(dirPath, Path.ChangeExtension(documentContainer.Barcode, "ct-support"));
+                                var supportPath = Path.Combine(dirPath, GetSupportFileName(documentContainer.Barcode));
                                 supportService.SaveData(documentContainer.Header.DocumentId, supportPath, WorkflowSession.Instance.WorkflowDocumentManager, problemDescription);
                             }
                             else
@@ -274,10 +278,7 @@
                         continue;
                     }
 
-                   var file = documentContainer.GetFirstDocumentFile();
-                    string fileName = Path.ChangeExtension(file.FileName, "ct-support");
-
-                    string supportPath = Path.Combine(dirPath, fileName);
+                    string supportPath = Path.Combine(dirPath, GetSupportFileName(documentContainer.GetFirstDocumentFile().FileName));
                     IDocumentManager documentManager = WorkflowSession.Instance.WorkflowDocumentManager;
                     supportService.SaveData(documentContainer.Header.DocumentId, supportPath, documentManager, problemDescription);
                 }
@@ -301,60 +302,50 @@
             {
                 return false;
             }
-            var fileName = "";
-            if (string.IsNullOrWhiteSpace(dir))
-            {
-                using (var dlg = new SaveFileDialog())
-                {
-                    // The target file is created by the save, so it must not be required to exist
-                    // beforehand.
-                    dlg.CheckFileExists = false;
-                    dlg.InitialDirectory = CurrentSupportPath;
-                    dlg.RestoreDirectory = true;
-                    dlg.FileName = Path.ChangeExtension(documentContainer.GetFirstDocumentFile().FileName, "ct-support");
-
-                    dlg.AddExtension = true;
-                    dlg.DefaultExt = "ct-support";
-                    dlg.Filter = "support files (*.ct-support)|*.ct-support|zip files (*.zip)|*.zip|All files (*.*)|*.*";
-
-                    DialogResult result = dlg.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        fileName = dlg.FileName;
-                    }
-                }
-            }
-            else
-            {
-                var file = documentContainer.GetFirstDocumentFile();
-                var supportFile = Path.ChangeExtension(file.FileName, "ct-support");
-                    fileName = Path.Combine(dir, supportFile);
-            }
-
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                // The comment is asked for only after a target is known, so a cancelled dialog
-                // never prompts. Exceptions from SaveData are not caught here and reach the
-                // caller.
-                string problemDescription = GetCommentForSupportDocument();
-                var supportService = IoC_Kernel.Kernel.Instance.Get<ISupportService>();
-                supportService.SaveData(documentContainer.Header.DocumentId, fileName, WorkflowSession.Instance.WorkflowDocumentManager, problemDescription);
-                CurrentSupportPath = Path.GetDirectoryName(fileName);
-
-                MessageBoxAdapter.Show(translationService.Translate(TranslationKeys.Speichern_erfogreich),
-                    translationService.Translate(TranslationKeys.Erfolgreich), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                // Only root or admin accounts get Explorer opened at the saved file.
-                if (CurrentUserHelper.IsCurrentUserRootOrAdminAccount)
-                {
-                    ExplorerController.OpenAndRememberExplorer(fileName);
-                }
-                return true;
-            }
-            else
+
+            var fileName = string.IsNullOrWhiteSpace(dir)
+                ? ChooseSupportFileToSave(documentContainer)
+                : Path.Combine(dir, GetSupportFileName(documentContainer.GetFirstDocumentFile().FileName));
+
+            if (string.IsNullOrWhiteSpace(fileName))
             {
                 MessageBoxAdapter.Show(translationService.Translate(TranslationKeys.Speichern_abgebrochen, "Speichern abgebrochen!"), "",
-         MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return false;
+            }
+
+            // The comment is asked for only after a target is known, so a cancelled dialog never
+            // prompts. Exceptions from SaveData are not caught here and reach the caller.
+            string problemDescription = GetCommentForSupportDocument();
+            var supportService = IoC_Kernel.Kernel.Instance.Get<ISupportService>();
+            supportService.SaveData(documentContainer.Header.DocumentId, fileName, WorkflowSession.Instance.WorkflowDocumentManager, problemDescription);
+            CurrentSupportPath = Path.GetDirectoryName(fileName);
+
+            MessageBoxAdapter.Show(translationService.Translate(TranslationKeys.Speichern_erfogreich),
+                translationService.Translate(TranslationKeys.Erfolgreich), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            // Only root or admin accounts get Explorer opened at the saved file.
+            if (CurrentUserHelper.IsCurrentUserRootOrAdminAccount)
+            {
+                ExplorerController.OpenAndRememberExplorer(fileName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick the target of a single package, suggesting the first document file's
+        /// name. Returns an empty string when the dialog is cancelled.
+        /// </summary>
+        private static string ChooseSupportFileToSave(DocumentContainer documentContainer)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                // The target file is created by the save, so it must not be required to exist
+                // beforehand.
+                dlg.CheckFileExists = false;
+                ConfigureSupportFileDialog(dlg, SupportFileExtension);
+                dlg.FileName = GetSupportFileName(documentContainer.GetFirstDocumentFile().FileName);
+
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : "";
             }
         }
 
@@ -369,11 +360,7 @@
             using (var dlg = new OpenFileDialog())
             {
                 dlg.CheckFileExists = true;
-                dlg.InitialDirectory = CurrentSupportPath;
-                dlg.RestoreDirectory = true;
-                dlg.AddExtension = true;
-                dlg.DefaultExt = "zip";
-                dlg.Filter = "support files (*.ct-support)|*.ct-support|zip files (*.zip)|*.zip|All files (*.*)|*.*";
+                ConfigureSupportFileDialog(dlg, "zip");
                 dlg.Multiselect = true;
                 listOfBarcodes = new List<string>();
                 DialogResult result = dlg.ShowDialog();
@@ -445,6 +432,28 @@
         }
 
         /// <summary>
+        /// Replaces the extension of the given name with the support package extension, e.g.
+        /// "scan.pdf" becomes "scan.ct-support".
+        /// </summary>
+        private static string GetSupportFileName(string sourceName)
+        {
+            return Path.ChangeExtension(sourceName, SupportFileExtension);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the save and the open dialog for support packages. Both
+        /// start in CurrentSupportPath and offer the same file types.
+        /// </summary>
+        private static void ConfigureSupportFileDialog(FileDialog dlg, string defaultExtension)
+        {
+            dlg.InitialDirectory = CurrentSupportPath;
+            dlg.RestoreDirectory = true;
+            dlg.AddExtension = true;
+            dlg.DefaultExt = defaultExtension;
+            dlg.Filter = $"support files (*.{SupportFileExtension})|*.{SupportFileExtension}|zip files (*.zip)|*.zip|All files (*.*)|*.*";
+        }
+
+        /// <summary>
         /// Builds a request container with just the ID and the parts to fetch, then opens it
         /// through the workflow document manager. It returns the loaded document on success and
         /// null on failure, never the request object.
